The confirmation queue that copy and delete questions pass through leaves no trace in the debug log. When a question is never answered, a Folder reply answers fewer items than expected, or an answer arrives for a key the list does not know, nothing shows which questions were queued, how many an answer settled, or how many are still open. Entries whose parent folder was not registered first quietly become roots, which changes what a Folder reply reaches. Each step of the queue should leave a short debug line with its counts, without changing how the queue behaves.

ConfirmationList is the meeting point between the scan, which produces CopyConfirm and DeleteConfirm entries, and the user, who answers them. Prepare registers folder entries (keys with a null filename), Request queues new questions into requestingList, Reply and ReplyAll move answered items into replyedList, and Abort raises a flag. Not one of these writes anything to a log. The rest of the file already reports problems through gl.he.LogDebug, for example when SmallData fails to load or when HarmonyData is saved. The confirmation flow, which is the part most likely to puzzle someone because it runs across threads and a dialog, has no diagnostics at all.

Some specific silences are worth naming. Reply looks the key up with TryGetValue and simply returns when the item is null, so a reply for an unknown key disappears. A Yes reply for a key that Prepare registered but never queued does nothing either, because _reply only acts when requestingListNode is set. The Folder and All replies only touch items whose task matches the answered item's task, so a YesAll on a copy question leaves delete questions pending. That is intended, but from the outside it looks exactly like a lost answer. In Prepare and Request, a parent that was not registered earlier in scanList order leaves parent null, and the new item becomes a root. That matters because a root has no sibling chain, so a YesFolder on it only reaches its own subtree.

What I want is one debug line per call to Prepare, Request, Reply, ReplyAll and Abort, with the numbers that explain the outcome. For Prepare, that is how many folder entries were registered and how many had a FileList parent that could not be found. For Request, it is how many questions were queued in this call, how many of those ended up parentless, and how many are pending in total. For Reply, it is the reply kind, the task of the answered item, the key, how many questions the reply answered and how many remain. An unknown key gets its own line saying the reply was ignored. ReplyAll logs the kind, the count answered and the count remaining, and the Abort paths log that an abort was requested.

For the answered count, I considered changing _reply, _replyAll and _replyFolder to return whether they moved an item and summing those results. There is a simpler measure. Every answer, in every path, removes the item's node from requestingList, and nothing else inside Reply or ReplyAll removes from it. So the number answered is just the pending count before the work minus the pending count after it, both read under cs. That leaves the three helpers alone and cannot drift out of step with them.

Logging must not happen while cs is held. I cannot be sure what LogDebug does. It probably appends to a collection that the UI observes, and it may take its own lock or marshal to the dispatcher. Calling it while holding cs would invite lock-order trouble with a UI thread that is calling Reply at the same moment. So each method gathers its numbers inside the lock and logs after leaving it. Prepare and Request already have a single exit after the lock, so that is easy there. Reply is harder. Today it returns from inside the lock in four places: unknown key, Yes/No, and each of the Folder and All branches. I will turn those returns into an if/else-if chain under a known-item check, so that control always reaches the end of the lock and then the log call. The branches themselves stay as they are, including the order in which the Folder walk and the All walk visit items and the practice of reading Next before _reply runs. A reply of None, which today falls through all three checks and does nothing, still does nothing, and now logs that it answered 0.

There is a hazard in calling gl.he from this class. ConfirmationList, FileList and FolderList are used directly by unit tests: the tests build a list, request, reply, and loop over GetReply until it stops returning Replyed. In that setting the engine is probably never created, so gl.he is probably null, and an unguarded gl.he.LogDebug would throw from code that works today. I will route everything through a small private static Log helper that calls gl.he?.LogDebug. Then the list keeps working without an engine and simply stays quiet. A second helper, KeyText, formats a FileListKey as the folder id and the filename, with a placeholder for the null filename of a folder entry, so every line prints keys the same way.

I deliberately do not log in GetReply or GetRequest. GetReply is called in a loop by its consumer and probably polled while the dialog is open, so a line per call would drown out everything else. The interesting events are the state changes, and those are exactly the five entry points above. Abort and the Abort branches of Reply and ReplyAll set abortFlag without the lock. I will log there without reading any queue counts, so that these paths stay lock-free as they are now.

Here is a worked example. Say Request sees three CopyConfirm entries and one DeleteConfirm entry. The delete entry's parent is an entry Prepare did not register, so it is not found. Today Request returns true and nothing is written. Afterwards the log reads "Confirmation request: 4 queued (1 without a registered parent), 4 pending." Now say a YesAll arrives for the copy question keyed 2 and "a.txt". Today the three copy questions move to replyedList and the delete question stays, all silently. Afterwards the line is "Confirmation reply: YesAll on CopyConfirm 2:a.txt answered 3, 1 pending.", which shows at once why one question is still open.

A second example is a Yes reply for a folder entry registered by Prepare, key 0 with a null filename. Today Reply finds the item, _reply sees requestingListNode is null, and nothing happens, silently. Afterwards it logs "answered 0" with the remaining pending count and the key shown as 0 with the folder placeholder. A reply for a key that was never registered logs that the reply was ignored for that key, where today it leaves no trace.

Request only logs when it actually queued something, because repeated calls that find no new questions are the normal case and would otherwise add noise. Prepare always logs once, since it runs once per session between Clear calls. If Dictionary.Add throws on a duplicate key in either method, the exception leaves before the log line is reached. That is fine, since the exception itself is the diagnostic.

Nothing observable to callers changes. The return values of Request and GetReply, the order of items in replyedList, the reply stored on each item, and the behaviour of Abort all stay the same. The only new effect is debug output when an engine is present. The doc comments on Reply and ReplyAll stay true as written.

A test should pin down that the whole confirmation cycle still works when no engine exists: build a FolderList and a FileList, Prepare, Request, Reply with Yes, YesFolder and YesAll, and drain GetReply. That proves the null-conditional path holds. With an engine in place, a test can check that the answered count in the Reply line matches the number of Replyed results GetReply then returns, including the case of a YesAll that leaves questions of the other task pending.

@@ -101,6 +101,19 @@
 		private LinkedList<ConfirmationListItem> replyedList;
 		public int NumberOfRequest { get { return requestingList.Count; } }
 		private object cs = new object();
+		/// <summary>
+		/// Diagnostics go to the engine's debug log and are skipped while no engine exists, so the
+		/// list keeps working on its own. Callers gather their counts under cs and log after
+		/// leaving it.
+		/// </summary>
+		private static void Log( string text )
+		{
+			gl.he?.LogDebug( text );
+		}
+		private static string KeyText( FileListKey key )
+		{
+			return key.folder_id + ":" + ( key.filename ?? "(folder)" );
+		}
 		public ConfirmationList()
 		{
 			confirmationList = new Dictionary<FileListKey, ConfirmationListItem>();
@@ -125,16 +138,23 @@
 		/// </summary>
 		public void Prepare( FolderList folderList, FileList fileList )
 		{
+			int registered = 0;
+			int orphans = 0;
 			lock ( cs ) {
 				foreach ( var item in fileList.scanList.Where( a => a.key.filename == null ) ) {
 					ConfirmationListItem parent = null;
 					if ( item.parent != null ) {
 						confirmationList.TryGetValue( item.parent.key, out parent );
+						if ( parent == null ) {
+							orphans++;
+						}
 					}
 					var newItem = new ConfirmationListItem( item, parent );
 					confirmationList.Add( item.key, newItem );
+					registered++;
 				}
 			} // lock
+			Log( "Confirmation prepare: " + registered + " folder entries, " + orphans + " without a registered parent." );
 		}
 
 		/// <summary>
@@ -145,6 +165,9 @@
 		public bool Request( FolderList folderList, FileList fileList )
 		{
 			bool added = false;
+			int queued = 0;
+			int orphans = 0;
+			int pending;
 			lock ( cs ) {
 				foreach ( var item in fileList.scanList.Where( a => a.task == FileListTask.CopyConfirm || a.task == FileListTask.DeleteConfirm ) ) {
 					ConfirmationListItem newItem = null;
@@ -152,15 +175,24 @@
 						ConfirmationListItem parent = null;
 						if ( item.parent != null ) {
 							confirmationList.TryGetValue( item.parent.key, out parent );
+							if ( parent == null ) {
+								orphans++;
+							}
 						}
 						newItem = new ConfirmationListItem( item, parent );
 						confirmationList.Add( item.key, newItem );
 
 						newItem.requestingListNode = requestingList.AddLast( newItem );
 						added = true;
+						queued++;
 					}
 				}
+				pending = requestingList.Count;
 			} // lock
+			// Calls that find no new question are the normal case and stay quiet.
+			if ( added ) {
+				Log( "Confirmation request: " + queued + " queued (" + orphans + " without a registered parent), " + pending + " pending." );
+			}
 			return added;
 		}
 
@@ -174,45 +206,55 @@
 		{
 			if ( reply == ConfirmationListReply.Abort ) {
 				abortFlag = true;
+				Log( "Confirmation reply: abort requested at " + KeyText( key ) + "." );
 				return;
 			}
+			// Counts are taken under cs and logged after leaving it. Every answer removes its
+			// node from requestingList, so the drop in its count is the number answered.
+			bool known = false;
+			string taskName = null;
+			int before;
+			int after;
 			lock ( cs ) {
+				before = requestingList.Count;
 				ConfirmationListItem item;
 				confirmationList.TryGetValue( key, out item );
-				if ( item == null ) {
-					return;
-				}
-				FileListTask task = item.item.task;
-				if ( reply == ConfirmationListReply.Yes || reply == ConfirmationListReply.No ) {
-					_reply( task, item, reply );
-					return;
-				}
-				ConfirmationListItem cfi;
-				// Starting at parent.child walks the whole sibling chain, the answered item
-				// included. A root item has no sibling link, so only it and its subtree are
-				// answered.
-				if ( reply == ConfirmationListReply.YesFolder || reply == ConfirmationListReply.NoFolder ) {
-					if ( item.parent == null ) {
-						cfi = item;
-					} else {
-						cfi = item.parent.child;
+				if ( item != null ) {
+					known = true;
+					FileListTask task = item.item.task;
+					taskName = task.ToString();
+					if ( reply == ConfirmationListReply.Yes || reply == ConfirmationListReply.No ) {
+						_reply( task, item, reply );
+					} else if ( reply == ConfirmationListReply.YesFolder || reply == ConfirmationListReply.NoFolder ) {
+						// Starting at parent.child walks the whole sibling chain, the answered item
+						// included. A root item has no sibling link, so only it and its subtree are
+						// answered.
+						ConfirmationListItem cfi;
+						if ( item.parent == null ) {
+							cfi = item;
+						} else {
+							cfi = item.parent.child;
+						}
+						for ( /*初期化済み*/; cfi != null; cfi = cfi.sibling ) {
+							_replyFolder( task, cfi, reply );
+						}
+					} else if ( reply == ConfirmationListReply.YesAll || reply == ConfirmationListReply.NoAll ) {
+						// Next is read before _reply runs, because _reply removes the node from
+						// requestingList and a removed node no longer reports a Next.
+						for ( var requestingListNode = requestingList.First; requestingListNode != null; ) {
+							var nextNode = requestingListNode.Next;
+							_reply( task, requestingListNode.Value, reply );
+							requestingListNode = nextNode;
+						}
 					}
-					for ( /*初期化済み*/; cfi != null; cfi = cfi.sibling ) {
-						_replyFolder( task, cfi, reply );
-					}
-					return;
-				}
-				if ( reply == ConfirmationListReply.YesAll || reply == ConfirmationListReply.NoAll ) {
-					// Next is read before _reply runs, because _reply removes the node from
-					// requestingList and a removed node no longer reports a Next.
-					for ( var requestingListNode = requestingList.First; requestingListNode != null; ) {
-						var nextNode = requestingListNode.Next;
-						 _reply( task, requestingListNode.Value, reply );
-						requestingListNode = nextNode;
-					}
-					return;
-				}
+				}
+				after = requestingList.Count;
 			} // lock
+			if ( !known ) {
+				Log( "Confirmation reply: " + reply + " for unknown key " + KeyText( key ) + " ignored." );
+				return;
+			}
+			Log( "Confirmation reply: " + reply + " on " + taskName + " " + KeyText( key ) + " answered " + ( before - after ) + ", " + after + " pending." );
 		}
 		/// <summary>
 		/// Moves an item from the pending queue to the replied queue only if it is still pending
@@ -270,20 +312,27 @@
 			}
 			if ( reply == ConfirmationListReply.Abort ) {
 				abortFlag = true;
+				Log( "Confirmation reply all: abort requested." );
 				return;
 			}
+			int before;
+			int after;
 			lock ( cs ) {
+				before = requestingList.Count;
 				for ( var requestingListNode = requestingList.First; requestingListNode != null; ) {
 					var nextNode = requestingListNode.Next;
 					_replyAll( requestingListNode.Value, reply );
 					requestingListNode = nextNode;
 				}
-			}
+				after = requestingList.Count;
+			}
+			Log( "Confirmation reply all: " + reply + " answered " + ( before - after ) + ", " + after + " pending." );
 		}
 
 		public void Abort()
 		{
 			abortFlag = true;
+			Log( "Confirmation list: abort requested." );
 		}
 		/// <summary>
 		/// Returns one answered item per call in reply order, removing it; Requesting means
